The component collection of a freeform space surface exposes Contains, IndexOf and Remove, but all three throw InvalidOperationException whatever they are given. Someone who holds a component cannot ask whether the surface has it, where it sits, or take it out without working out its index by hand.

Make these three work, both on the typed members and through IList. Two wrappers around the same native component must count as the same component. Looking for something absent should give false or -1, and removing it should do nothing. Insert and assigning by index stay unsupported, and a wrongly typed IList argument still raises InvalidCastException.

The collection stores nothing itself: it holds m_pSurface and asks the native object behind it. Add, Count, the indexer getter, RemoveAt and Clear work that way, while Contains, IndexOf, Insert, Remove and the indexer setter are bodies that only throw InvalidOperationException. The IList versions cast their argument and then throw as well. So a caller can append a component and remove it by position, but cannot go from a component to its position.

For Insert and the setter the throw is at least honest, because nothing in these lines offers a native call that places a component at a chosen index. For the three lookup members it is not needed. Count gives the live number of entries, and Module1.foj, which the indexer already calls, gives the native pointer at an index. Finding a component is a walk over those two, and removal is that walk followed by RemoveAt.

The real question is what equality means here. The indexer getter calls RXObject.Create on every read with false as the second argument, so two reads of one index probably give two wrapper objects, neither owning the native component. Comparing references would then miss a component the caller has just read from the same collection. Relying on Equals of the wrapper is possible, but its behaviour is defined elsewhere and I would have to check it. The native pointer is the identity that matters: Add hands value.UnmanagedObject to the surface, and the indexer wraps whatever pointer the surface returns. I compare those pointers directly.

I could write IndexOf on top of the indexer and read UnmanagedObject from each item. That creates a wrapper per entry only to discard it, and repeats the bounds check each time. A small private GetComponentPointer, which makes the same foj call with the same cast and returns an IntPtr, avoids both. It does no bounds check, so it must only see indexes within Count, and the loop in IndexOf guarantees that. I leave the indexer body alone, since its null handling and its exception are already right.

Take a surface with three components, where a caller reads the one at index 1 and passes it back. Today IndexOf throws InvalidOperationException, and so do Contains and Remove. With the new lines IndexOf takes the wrapper's native pointer, finds no match at 0, matches at 1 and returns 1. Contains returns true. Remove calls RemoveAt with 1, after which Count should be 2.

Now take a component that was created but never added to that surface. Its pointer matches none of the three entries, so the loop ends with result still at -1. IndexOf returns -1, Contains returns false, and Remove skips RemoveAt and returns quietly. That is the usual IList contract for an absent item, and it is why Remove must test the index first: RemoveAt given -1 throws ArgumentOutOfRangeException.

Null needs a decision. The indexer returns null when the native result is null, so a null entry is at least representable. I translate a null argument to IntPtr.Zero, so it matches the first entry the indexer would report as null, and gives -1 if there is none. That keeps the lookup consistent with what a caller reads by index, without a special exception. If the same native component ever appears twice, the first position wins and Remove drops only that one.

The IList forms should keep their casts. The non-generic interface would also allow returning false for a foreign type, but today a string passed to IList.Contains raises InvalidCastException, and IList.Add casts in the same way. Forwarding the cast value to the typed member keeps that exception and leaves the logic in one place. IList.Insert stays exactly as it is.

Lifetime deserves care. Once its pointer has been read, value may not be used again by managed code, and a wrapper that still owns its native object could be finalized during the loop. Its address could then in principle be reused and produce a false match. GC.KeepAlive( value ) after the loop closes that gap, beside the KeepAlive on this that the class uses everywhere. Remove does not turn auto-delete back on. Add turned it off because the surface took ownership, and whether the native removal frees the component still has to be checked. Guessing wrong would risk a double free, so Remove leaves the wrapper just as RemoveAt does, and its comment says so.

Several comments become false or incomplete. The header lists the throwing members, so it has to shrink to Insert and the setter and explain the pointer match. The IsFixedSize remark names the members that change the count and should include Remove. The enumerator walks by index, so calling Remove on the current item inside a foreach probably shifts the next one into its place and skips it. RemoveAt already has that effect, but Remove makes the pattern tempting, so a warning belongs on GetEnumerator.

A test should pin down that a component added and then read back through the indexer is found at the same index with a different wrapper, and that a component never added gives -1 and false. It should check that removing a middle component lowers Count by one and leaves its neighbours findable, and that removing an absent one changes nothing. Through IList, it should confirm matching results, InvalidCastException for a string, and InvalidOperationException still coming from Insert and the setter.

@@ -1,10 +1,11 @@
 /*
  * Presents the components of a freeform space surface as a non-generic IList over native storage.
- * Only Add, Count, the indexer getter, RemoveAt, Clear and enumeration do real work; each of them
- * goes through the owning surface's native pointer. Contains, IndexOf, Insert, Remove and the
- * indexer setter always throw InvalidOperationException. The explicit IList forms cast the
- * argument first, so a value of the wrong type raises InvalidCastException before reaching that
- * throw. An enumerator walks the list by index through the same indexer.
+ * Every operation that does real work goes through the owning surface's native pointer. Contains,
+ * IndexOf and Remove identify a component by its native pointer, so any wrapper around the same
+ * native component matches. Insert and the indexer setter always throw InvalidOperationException.
+ * The explicit IList forms cast the argument first, so a value of the wrong type raises
+ * InvalidCastException before anything else happens. An enumerator walks the list by index through
+ * the same indexer.
  */
 using System;
 using System.Collections;
@@ -24,6 +25,18 @@
 		internal	SpaceSurfaceFreeFormComponentCollection( SpaceSurfaceFreeForm pSurface ) { m_pSurface = pSurface; }
 
 		/// <summary>
+		/// Native pointer at index, read without creating a wrapper. The index is not checked here;
+		/// callers must keep it within 0 to Count - 1.
+		/// </summary>
+		private			IntPtr							GetComponentPointer( int index ) {
+			unsafe {
+				global::AecFreeformSpaceSurfaceComponent* pComponent = (global::AecFreeformSpaceSurfaceComponent*)Module1.foj( this.m_pSurface.GetImpObj(), index );
+				GC.KeepAlive( this );
+				return (IntPtr)pComponent;
+			}
+		}
+
+		/// <summary>
 		/// Routes the typed array through this class's ICollection.CopyTo.
 		/// </summary>
 		public			void							CopyTo( SpaceSurfaceFreeFormComponent[] array, int index ) { ((System.Collections.ICollection)this).CopyTo( array, index ); }
@@ -36,7 +49,7 @@
 		/// </summary>
 		Boolean			System.Collections.ICollection.IsSynchronized	{ get { return false; } }
         /// <summary>
-        /// Reported as variable size, since Add, RemoveAt and Clear change the count.
+        /// Reported as variable size, since Add, Remove, RemoveAt and Clear change the count.
         /// </summary>
         Boolean         System.Collections.IList.IsFixedSize { get { return false; } }
         Boolean         System.Collections.IList.IsReadOnly { get { return false; } }
@@ -46,15 +59,42 @@
         /// </summary>
         Object          System.Collections.IList.this[int index] { get { return this[index]; } set { SpaceSurfaceFreeFormComponent component = (SpaceSurfaceFreeFormComponent)value; throw new System.InvalidOperationException(); } }
         int             System.Collections.IList.Add( Object value ) { return this.Add( (SpaceSurfaceFreeFormComponent)value ); }
-        Boolean         System.Collections.IList.Contains( Object value ) { SpaceSurfaceFreeFormComponent component = (SpaceSurfaceFreeFormComponent)value; throw new System.InvalidOperationException(); }
-        int             System.Collections.IList.IndexOf( Object value ) { SpaceSurfaceFreeFormComponent component = (SpaceSurfaceFreeFormComponent)value; throw new System.InvalidOperationException(); }
+        Boolean         System.Collections.IList.Contains( Object value ) { return this.Contains( (SpaceSurfaceFreeFormComponent)value ); }
+        int             System.Collections.IList.IndexOf( Object value ) { return this.IndexOf( (SpaceSurfaceFreeFormComponent)value ); }
         void            System.Collections.IList.Insert( int index, Object value ) { SpaceSurfaceFreeFormComponent component = (SpaceSurfaceFreeFormComponent)value; throw new System.InvalidOperationException(); }
-        void            System.Collections.IList.Remove( Object value ) { SpaceSurfaceFreeFormComponent component = (SpaceSurfaceFreeFormComponent)value; throw new System.InvalidOperationException(); }
+        void            System.Collections.IList.Remove( Object value ) { this.Remove( (SpaceSurfaceFreeFormComponent)value ); }
 
-        public          Boolean                         Contains( SpaceSurfaceFreeFormComponent value )			{ throw new System.InvalidOperationException(); }
-        public          int                             IndexOf( SpaceSurfaceFreeFormComponent value )				{ throw new System.InvalidOperationException(); }
+        /// <summary>
+        /// True when IndexOf finds the component.
+        /// </summary>
+        public          Boolean                         Contains( SpaceSurfaceFreeFormComponent value )			{ return this.IndexOf( value ) >= 0; }
+        /// <summary>
+        /// Index of the first entry with the same native pointer as value, or -1 when there is
+        /// none. Null matches the first entry that the indexer reports as null.
+        /// </summary>
+        public          int                             IndexOf( SpaceSurfaceFreeFormComponent value )				{
+            IntPtr target = (value != null) ? value.UnmanagedObject : IntPtr.Zero;
+            int result = -1;
+            int count = this.Count;
+            for ( int i = 0; (i < count) && (result < 0); i++ ) {
+                if ( this.GetComponentPointer( i ) == target )
+                    result = i;
+            }
+            // value must outlive the loop, or its native address could be freed and reused
+            GC.KeepAlive( value );
+            GC.KeepAlive( this );
+            return result;
+        }
         public          void                            Insert( int index, SpaceSurfaceFreeFormComponent value )	{ throw new System.InvalidOperationException(); }
-        public          void                            Remove( SpaceSurfaceFreeFormComponent value )				{ throw new System.InvalidOperationException(); }
+        /// <summary>
+        /// Removes the first match through RemoveAt and does nothing when there is none. As with
+        /// RemoveAt, auto-delete is not turned back on for the wrapper passed in.
+        /// </summary>
+        public          void                            Remove( SpaceSurfaceFreeFormComponent value )				{
+            int index = this.IndexOf( value );
+            if ( index >= 0 )
+                this.RemoveAt( index );
+        }
         /// <summary>
         /// Ownership passes to the surface, so auto-delete is turned off after a successful add.
         /// The index returned is Count - 1, which takes the new item to be last; for example, two
@@ -69,7 +109,8 @@
         /// <summary>
         /// Checks the index against the live count and throws ArgumentOutOfRangeException outside 0
         /// to Count - 1. A null native result gives null, and the wrapper returned does not own the
-        /// native component.
+        /// native component. Separate reads may give separate wrappers for one component; IndexOf
+        /// treats them as the same.
         /// </summary>
         [Category("Miscellaneous")] public          SpaceSurfaceFreeFormComponent   this[int index]	                                            { get { unsafe { int count = this.Count; if ( (index >= 0) && (index < count) ) { unsafe { global::AecFreeformSpaceSurfaceComponent* pComponent = (global::AecFreeformSpaceSurfaceComponent*)Module1.foj( this.m_pSurface.GetImpObj(), index ); if ( pComponent != null ) { SpaceSurfaceFreeFormComponent component = (SpaceSurfaceFreeFormComponent)Autodesk.AutoCAD.Runtime.RXObject.Create( (IntPtr)pComponent, false ); GC.KeepAlive( this ); return component; } GC.KeepAlive( this ); return null; } } throw new System.ArgumentOutOfRangeException( "index" ); } }  set { throw new InvalidOperationException(); }}
                 /// <summary>
@@ -79,7 +120,8 @@
                 public          void                            RemoveAt( int index )	{ unsafe { int count = this.Count; if ( (index >= 0) && (index < count) ) { unsafe { Autodesk.AutoCAD.Runtime.Interop.Check( (int)Module1.foh( this.m_pSurface.GetImpObj(), index ) ); }; GC.KeepAlive( this ); } else throw new ArgumentOutOfRangeException( "index" ); }}
                 public          void                            Clear()					{ unsafe { Autodesk.AutoCAD.Runtime.Interop.Check( (int)Module1.fog( this.m_pSurface.GetImpObj() ) ); }; GC.KeepAlive( this ); }
         		/// <summary>
-        		/// Each call returns a new enumerator positioned before the first item.
+        		/// Each call returns a new enumerator positioned before the first item. It walks by
+        		/// index, so calling Remove or RemoveAt during a foreach can skip items.
         		/// </summary>
         		public System.Collections.IEnumerator GetEnumerator() { return new SpaceSurfaceFreeFormComponentCollectionEnumerator( this ); }
 	}
